Our VAT number check accepts numbers from Estonia, Luxembourg, Malta, Slovakia and Hungary without looking at them. Luxembourg has its own method, but it always says yes, and the other four go straight to the "no check" path. So a mistyped digit or a truncated number from these countries never triggers the invalid-number warning in the order forms.

These five countries should get real check-digit validation in the same style as the countries already supported. Wrong or too-short numbers should then be rejected. Prefixes that still have no rule should keep passing unchecked.

Today the dispatch in Check sends EUStaat.Estland, EUStaat.Malta, EUStaat.Slowakei and EUStaat.Ungarn to KeineUIDNrPrüfung, which returns true unconditionally. EUStaat.Luxemburg does go to its own method, but that method's body is just `return true;`. For all five prefixes, any string at all is reported as valid: "EE1", "LUXYZ", "HU12345677" with a wrong last digit, anything. The order forms show their invalid-UID label only when Check returns false, so users of these countries never get the warning. That warning is the only early signal against a typo in the number.

All five countries have simple published check-digit schemes. They fit the helpers this class already uses, so I want to implement them rather than leave the gaps. Czechia, Latvia, Bulgaria and the others with more involved rules stay on KeineUIDNrPrüfung for now. Their case lines in the switch stay as they are, so the "unknown or unchecked means accepted" behaviour is unchanged for them.

Estonia has nine digits after EE. The first eight, at positions 2..9, are weighted 3 7 1 3 7 1 3 7. The check digit at position 10 is 10 minus the remainder of the sum modulo 10, with 10 mapped to 0. This is the same final step that Schweden and Österreich already write out inline, so I repeat that form instead of introducing a new helper. As a worked value, EE123456780 gives 3+14+3+12+35+6+21+56 = 150. 150 % 10 is 0, which becomes 10 and then 0, so it matches the final 0. Today that number is accepted, and so is EE123456781. Under the new method the second one is rejected.

Hungary has eight digits. The first seven, at positions 2..8, are weighted 9 7 3 1 9 7 3, and the same "10 minus remainder, 10 becomes 0" rule gives the digit at position 9. For HU12345676 the sum is 9+14+9+4+45+42+21 = 144. 144 % 10 is 4 and 10 - 4 is 6, so the number is valid. HU12345677 is accepted today and will be rejected.

Luxembourg has eight digits. The first six, read as a number, taken modulo 89 must equal the last two digits read as a number. The obvious way is Int32.Parse on the substrings, as Belgien does. But Int32.Parse accepts a leading sign, so something like "+1234513" would slip through a fixed-length substring. I would rather build both numbers with GewichteteSumme and place-value factors: 100000 down to 1 for the base, and 10, 1 for the check value. GewichteteSumme parses one character at a time, so every position must be a real digit, and anything else throws. For LU12345613 the base is 123456. 89 * 1387 is 123443, so the remainder is 13, which matches. LU12345614 is accepted today and will be rejected.

Malta has eight digits. The first six are weighted 3 4 6 7 8 9. The last two digits, read the same way as for Luxembourg, must equal 37 minus the sum modulo 37, so the check value lies between 1 and 37. For MT12345634 the sum is 3+8+18+28+40+54 = 151, and 151 % 37 is 3, so the check value must be 34. Malta's method goes directly after Luxemburg in the file, so the two are written together.

Slovakia is the interesting one. The ten digits form a number that must be divisible by 11. A ten-digit number can exceed Int32, so Int32.Parse on the whole block would throw on large but legal input. Int64.Parse would work, but it has the same sign problem as above, since a "-" inside the ten characters would parse.

Instead I use the fact that 10 is congruent to -1 modulo 11. So 10 to the power k is congruent to 1 for even k and to 10 for odd k. Weighting the ten digits from the left with 10 1 10 1 10 1 10 1 10 1 gives a sum with the same remainder modulo 11 as the whole number. That sum stays far below the Int32 range and again enforces one digit per position. For SK2111111101 the weighted sum is 20+1+10+1+10+1+10+1+0+1 = 55, and 55 % 11 is 0, so it is valid. SK2111111102 gives 56, remainder 1, so it is rejected. I also require the first digit not to be 0. Otherwise the all-zero string SK0000000000 would pass as trivially divisible.

Error handling follows the convention stated in Check's comments: the country methods do not check length or character classes themselves. A too-short input makes Substring throw, a non-digit makes the per-character parse in GewichteteSumme throw, and Check's catch turns both into false. I mention this in the new comments so that nobody adds redundant guards later.

The consequence is that inputs which used to be accepted merely for having the prefix are now rejected when they are too short. "LU123" is one example, since Substring(2,6) fails. This is a deliberate, caller-visible change and belongs in the description.

Like Deutschland or Dänemark, the new methods read fixed positions and ignore anything after them. So "HU12345676X" still validates. Tightening that would be a separate decision for all countries at once, and doing it for only five of them would make the class inconsistent.

The switch changes are small: four case lines switch from KeineUIDNrPrüfung to the new methods, and the Luxemburg case already points at the right name. GetEUStaat is untouched, because the prefixes EE, LU, MT, SK and HU are already mapped there. The public surface stays the same: Check, GetEUStaat and Format keep their signatures, and the order-form callers keep compiling unchanged. They will simply show the warning label for wrong numbers from these countries.

I place the new methods alphabetically among the existing private country methods. Estland goes before Finnland, Malta after Luxemburg, Slowakei before Slowenien, and Ungarn after Spanien. I keep the German header comments ("Modulus ...", "Koeffizienten ...") above an English explanation, matching how the neighbouring methods are written.

The tests need new rows in the existing data-driven Check test. Each country should have one valid example and one with the last digit off by one: EE123456780 and EE123456781, HU12345676 and HU12345677, LU12345613 and LU12345614, MT12345634 and MT12345635, SK2111111101 and SK2111111102. Rows for SK0000000000, a truncated number per country and a number with a letter in the digit block should all expect false. The test data probably already contains some of these prefixes expecting true regardless of digits. Those rows have to be checked and, where the number is wrong, corrected.

@@ -40,7 +40,7 @@
                     case EUStaat.Bulgarien                          : return KeineUIDNrPrüfung(UIDNr);
                     case EUStaat.Dänemark                           : return Dänemark(UIDNr);
                     case EUStaat.Deutschland                        : return Deutschland(UIDNr);
-                    case EUStaat.Estland                            : return KeineUIDNrPrüfung(UIDNr);
+                    case EUStaat.Estland                            : return Estland(UIDNr);
                     case EUStaat.Finnland                           : return Finnland(UIDNr);
                     case EUStaat.Frankreich                         : return Frankreich(UIDNr);
                     case EUStaat.Gibraltar                          : return KeineUIDNrPrüfung(UIDNr);
@@ -52,7 +52,7 @@
                     case EUStaat.Lettland                           : return KeineUIDNrPrüfung(UIDNr);
                     case EUStaat.Litauen                            : return KeineUIDNrPrüfung(UIDNr);
                     case EUStaat.Luxemburg                          : return Luxemburg(UIDNr);
-                    case EUStaat.Malta                              : return KeineUIDNrPrüfung(UIDNr);
+                    case EUStaat.Malta                              : return Malta(UIDNr);
                     case EUStaat.Niederlande                        : return Niederlande(UIDNr);
                     case EUStaat.Norwegen                           : return KeineUIDNrPrüfung(UIDNr);
                     case EUStaat.Österreich                         : return Österreich(UIDNr);
@@ -61,11 +61,11 @@
                     case EUStaat.Rumänien                           : return KeineUIDNrPrüfung(UIDNr);
                     case EUStaat.Schweden                           : return Schweden(UIDNr);
                     case EUStaat.Schweiz                            : return KeineUIDNrPrüfung(UIDNr);
-                    case EUStaat.Slowakei                           : return KeineUIDNrPrüfung(UIDNr);
+                    case EUStaat.Slowakei                           : return Slowakei(UIDNr);
                     case EUStaat.Slowenien                          : return Slowenien(UIDNr);
                     case EUStaat.Spanien                            : return Spanien(UIDNr);
                     case EUStaat.Tschechien                         : return KeineUIDNrPrüfung(UIDNr);
-                    case EUStaat.Ungarn                             : return KeineUIDNrPrüfung(UIDNr);
+                    case EUStaat.Ungarn                             : return Ungarn(UIDNr);
                     case EUStaat.Zypern                             : return KeineUIDNrPrüfung(UIDNr);
                 }
             }
@@ -242,6 +242,21 @@
             return Prüfziffer == Mod11(Prüfsumme);
         }
 
+        private static bool Estland(string UIDNr)
+        {
+            //  Modulus 10
+            //  Koeffizienten 3 7 1 3 7 1 3 7.
+            //  Prüfziffer an neunter Stelle
+            // The eight digits at positions 2..9 are weighted and the check digit at position 10
+            // is 10 minus the remainder, with 10 mapped to 0. Example: EE123456780 sums to 150,
+            // 150%10=0, so 10, so 0.
+            int Prüfsumme = GewichteteSumme(UIDNr.Substring(2,8), new int[]{3,7,1,3,7,1,3,7});
+            Prüfsumme = (10 - (Prüfsumme % 10));
+            Prüfsumme = Prüfsumme == 10 ? 0 : Prüfsumme;
+            int Prüfziffer = Int32.Parse(UIDNr.Substring(10,1));
+            return Prüfziffer == Prüfsumme;
+        }
+
         private static bool Finnland(string UIDNr)
         {
             //  Modulus 11.
@@ -343,7 +358,25 @@
 
         private static bool Luxemburg(string UIDNr)
         {
-            return true;
+            //  Modulus 89
+            //  LU xxxxxxzz: die ersten sechs Ziffern modulo 89 ergeben die zwei letzten Ziffern.
+            // Both numbers are built digit by digit through GewichteteSumme, so a sign or any other
+            // non-digit throws and Check returns false. Example: LU12345613, 123456%89=13.
+            int Ursprungsnummer = GewichteteSumme(UIDNr.Substring(2,6), new int[]{100000,10000,1000,100,10,1});
+            int Prüfziffer = GewichteteSumme(UIDNr.Substring(8,2), new int[]{10,1});
+            return Prüfziffer == Ursprungsnummer % 89;
+        }
+
+        private static bool Malta(string UIDNr)
+        {
+            //  Modulus 37
+            //  Koeffizienten 3 4 6 7 8 9.
+            //  MT xxxxxxzz: die zwei letzten Ziffern sind die Prüfziffern.
+            // The two check digits at positions 8..9 must equal 37 minus the remainder, a value
+            // between 1 and 37. Example: MT12345634 sums to 151, 151%37=3, 37-3=34.
+            int Prüfsumme = GewichteteSumme(UIDNr.Substring(2,6), new int[]{3,4,6,7,8,9});
+            int Prüfziffer = GewichteteSumme(UIDNr.Substring(8,2), new int[]{10,1});
+            return Prüfziffer == 37 - (Prüfsumme % 37);
         }
 
         private static bool Niederlande(string UIDNr)
@@ -430,6 +463,18 @@
             return  Ordnungsnummer > 0 && Prüfziffer == Prüfsumme;
         }
 
+        private static bool Slowakei(string UIDNr)
+        {
+            //  Modulus 11
+            //  SK xxxxxxxxxx: die zehnstellige Zahl muss durch 11 teilbar sein.
+            // Ten digits can exceed Int32, so the number is not parsed as a whole. 10 leaves the
+            // remainder 10 modulo 11 and 100 leaves 1, so alternating weights 10 and 1 give the
+            // same remainder as the whole number. Example: SK2111111101 gives 55, 55%11=0.
+            // A leading 0 is rejected so that SK0000000000 does not pass.
+            int Prüfsumme = GewichteteSumme(UIDNr.Substring(2,10), new int[]{10,1,10,1,10,1,10,1,10,1});
+            return UIDNr[2] != '0' && Prüfsumme % 11 == 0;
+        }
+
         private static bool Slowenien(string UIDNr)
         {
             //  Modulus 11
@@ -468,6 +513,21 @@
             }
         }
 
+        private static bool Ungarn(string UIDNr)
+        {
+            //  Modulus 10
+            //  Koeffizienten 9 7 3 1 9 7 3.
+            //  Prüfziffer an achter Stelle
+            // The seven digits at positions 2..8 are weighted and the check digit at position 9
+            // is 10 minus the remainder, with 10 mapped to 0. Example: HU12345676 sums to 144,
+            // 144%10=4, 10-4=6.
+            int Prüfsumme = GewichteteSumme(UIDNr.Substring(2,7), new int[]{9,7,3,1,9,7,3});
+            Prüfsumme = (10 - (Prüfsumme % 10));
+            Prüfsumme = Prüfsumme == 10 ? 0 : Prüfsumme;
+            int Prüfziffer = Int32.Parse(UIDNr.Substring(9,1));
+            return Prüfziffer == Prüfsumme;
+        }
+
         private static bool KeineUIDNrPrüfung(string UIDNr)
         {
             return true;
